A music skill reports only one tip figure for the current gig. Each tip arrives marked as venue pay or not, but the shared base drops that mark, so nothing can say how much a gig earned from the audience and how much from the venue. Callers also cannot ask how many tips came in, what the largest one was, or whether the sim is playing for tips right now. Make all of this readable on every music skill, for the same gig the total covers. The total, and when it resets, must stay as they are.

The base skill keeps one number per gig, `mTipsCurrentGig`, and exposes it through `TipsCurrentGig`. `MadeTips` takes both `tip` and `wasFromVenue`, adds `tip` to the total, and does nothing with the second argument, as its own comment says. The information needed to split a gig's earnings therefore reaches this class and is lost on arrival. `BandSkill` already calls `MadeTips(money, true)`, so at least one real source of venue money passes the flag in.

`PlayingForTips` has a related gap. It has a setter and no getter, so code that holds a skill can start or end a gig but cannot ask whether one is in progress. That matters once the gig has more figures, because `TipsCurrentGig` deliberately survives the end of the gig. A reader of these numbers needs to tell a running gig from a finished one.

The comment on `mPlayingForTips` says the field is read nowhere in the class, but the setter reads it in `value && !mPlayingForTips` to detect the start of a gig. With a getter the comment would be wrong twice over, so I rewrite it to describe both uses.

The natural place to collect the breakdown is `MadeTips`, since amount and source are only known together there. Counting in a separate method would force every caller to make a second call, and a caller that forgot it would leave the figures out of step with the total. Keeping the signature as it is means `MadeTips(money, true)` compiles and adds to the gig exactly as before.

For the split I store only the venue part and derive the audience part as `mTipsCurrentGig - mVenueTipsCurrentGig`. The alternative is two stored sums, one per source. `mTipsCurrentGig` is protected, so a subclass may write to it directly, and two independent sums could then stop adding up to the total. With the subtraction, venue and audience always add up to `TipsCurrentGig`. The cost is that an amount added straight to the total counts as audience money, which the field's comment states.

The override question deserves the same care. `BandSkill` overrides `MadeTips`, and it probably calls the base version, but that still has to be checked. If an override does not call the base, its total behaves as it does today, while the venue amount, the count and the largest tip stay at zero. I put that requirement in the comment on `MadeTips`, because whoever writes the next override will look there.

Take a gig with an audience tip of 5, a venue payment of 50 and an audience tip of 12. Under the present lines the only result is `TipsCurrentGig` at 67, and nobody can recover that 50 of it was venue pay. Under the new lines the total is still 67, `VenueTipsCurrentGig` is 50, `AudienceTipsCurrentGig` is 17, `TipCountCurrentGig` is 3 and `LargestTipCurrentGig` is 50.

The largest tip covers both sources. `MadeTips` treats venue money as a tip, and the count includes it, so excluding it from one figure only would make the set harder to explain. The property comment says that either source qualifies.

An amount of zero needs a decision, because `MadeTips(0, false)` is a legal call. Today it leaves the total alone, and it still does. It should not raise the count, since nobody gave anything, so the count and the largest tip are touched only when `tip` is greater than zero. A negative amount lowers the total today. I keep that, and I apply it to the venue sum as well when the flag is set, so the subtraction stays right. Such an amount is not counted as a tip either.

The reset has to cover every figure at the same moment. The existing condition zeroes the total only when the flag goes from false to true, and I keep that condition untouched. Resetting the breakdown anywhere else would let a new gig start with the old gig's largest tip, or with a venue sum larger than the total. Four assignments that must always happen together are clearer under one name, so they go into a private `ResetGigTips` that the setter calls.

Continuing the example, setting `PlayingForTips` to true again in mid-gig and then receiving an audience tip of 3 gives a total of 70, an audience part of 20 and a count of 4. Setting it to false changes none of these figures, so the finished gig can still be read, and the new getter returns false. Setting it to true after that brings all of them to zero. The first and last of these steps are the existing rule for the total, now applied to the rest.

Skill objects are probably saved with their sim, so I consider a game saved in mid-gig before these fields exist. The existing fields keep their names and types, and the new ones would probably load as zero, which still has to be checked. In that case the whole restored total shows as audience money, and the count starts from the next tip. The figures are incomplete for that one gig but never contradict the total, and the next gig starts clean. This is another reason to prefer the derived audience amount over a second stored sum.

I considered handing out all the figures in one summary object. That would give callers a consistent snapshot, but it adds a type for four integers and differs from how `TipsCurrentGig` is already read. Plain read-only properties with the same `CurrentGig` ending sit naturally beside it. I also leave out an average, because a caller can compute it from the total and the count and choose its own rounding.

A test should use a minimal concrete subclass and pin the mixed gig of 5, 50 and 12 with all five figures. It should then check that repeating true keeps them, that false keeps them while the getter turns false, and that the next true clears every one. Separate cases should cover a zero amount, which must not change the count, and a venue-only gig, where the audience part must be zero.

@@ -1,6 +1,7 @@
 /*
  * Gives instrument skills a shared base. Each level-up adds a conversation topic to an
- * instantiated sim, and tips earned in the current gig are summed. BeingWatched, CompositionPlayed
+ * instantiated sim. Tips earned in the current gig are summed, split into venue and audience tips,
+ * counted, and checked for the largest one. BeingWatched, CompositionPlayed
  * and CompositionLearned are empty hooks that subclasses may override. SnakeCharming is one
  * concrete skill: two tunable level thresholds pick its animation tier, it returns a fixed skill
  * hash, and it names the basket interface as its instrument type.
@@ -19,11 +20,19 @@
     public abstract class MusicSkill : Skill
     {
         /// <summary>
-        /// This field is written only by the PlayingForTips setter and is read nowhere in this
-        /// class.
+        /// This field is written only by the PlayingForTips setter, which also compares it with the
+        /// new value to detect the start of a gig. The PlayingForTips getter returns it.
         /// </summary>
         private bool mPlayingForTips;
         protected int mTipsCurrentGig;
+
+        /// <summary>
+        /// The part of mTipsCurrentGig that came from the venue. The audience part is derived from
+        /// the two, so an amount added directly to mTipsCurrentGig counts as audience tips.
+        /// </summary>
+        private int mVenueTipsCurrentGig;
+        private int mTipCountCurrentGig;
+        private int mLargestTipCurrentGig;
 
         /// <summary>
         /// Type of the instrument used by this skill
@@ -63,29 +72,78 @@
         }
 
         /// <summary>
-        /// Starting to play for tips resets the tips of the current gig
+        /// The part of TipsCurrentGig that was paid by the venue
+        /// </summary>
+        public int VenueTipsCurrentGig
+        {
+            get { return mVenueTipsCurrentGig; }
+        }
+
+        /// <summary>
+        /// The part of TipsCurrentGig that did not come from the venue
+        /// </summary>
+        public int AudienceTipsCurrentGig
+        {
+            get { return mTipsCurrentGig - mVenueTipsCurrentGig; }
+        }
+
+        /// <summary>
+        /// Number of tips received during the current gig, from either source
+        /// </summary>
+        public int TipCountCurrentGig
+        {
+            get { return mTipCountCurrentGig; }
+        }
+
+        /// <summary>
+        /// Largest single tip of the current gig, from either source, or 0 if there was none
+        /// </summary>
+        public int LargestTipCurrentGig
+        {
+            get { return mLargestTipCurrentGig; }
+        }
+
+        /// <summary>
+        /// Whether a gig for tips is in progress. Starting to play for tips resets the tips of the
+        /// current gig and their breakdown.
         /// </summary>
         public bool PlayingForTips
         {
+            get { return mPlayingForTips; }
             set
             {
                 // The total is reset only when the flag goes from false to true. Setting true
                 // again mid-gig keeps the running sum, and setting false does not clear it, so
-                // TipsCurrentGig still reports the finished gig.
+                // TipsCurrentGig still reports the finished gig. The breakdown follows the same rule.
                 if (value && !mPlayingForTips)
                 {
-                    mTipsCurrentGig = 0;
+                    ResetGigTips();
                 }
                 mPlayingForTips = value;
             }
         }
 
         /// <summary>
-        /// This base version ignores wasFromVenue; overrides can treat venue tips differently.
+        /// Adds a tip to the current gig and to its breakdown. Overrides can treat venue tips
+        /// differently, but must call this version to keep the breakdown up to date.
         /// </summary>
         public virtual void MadeTips(int tip, bool wasFromVenue)
         {
             mTipsCurrentGig += tip;
+            if (wasFromVenue)
+            {
+                mVenueTipsCurrentGig += tip;
+            }
+
+            // Only a positive amount is a tip that can be counted or be the largest one.
+            if (tip > 0)
+            {
+                mTipCountCurrentGig++;
+                if (tip > mLargestTipCurrentGig)
+                {
+                    mLargestTipCurrentGig = tip;
+                }
+            }
         }
 
         public virtual void BeingWatched()
@@ -98,6 +156,17 @@
 
         public virtual void CompositionLearned(string audioClip)
         {
+        }
+
+        /// <summary>
+        /// Clears the total and its breakdown together, so that they always describe the same gig.
+        /// </summary>
+        private void ResetGigTips()
+        {
+            mTipsCurrentGig = 0;
+            mVenueTipsCurrentGig = 0;
+            mTipCountCurrentGig = 0;
+            mLargestTipCurrentGig = 0;
         }
     }
 
